Asking for a collection's config library when it is already loaded still composes the temporary path and the library file name, and uses neither. Repeated requests should return the loaded library without that work. First loads and error reporting must stay as they are.

CreateLoadLib runs ConfigXmlTools.ComposeTmpConfigXmlPath and ConfigXmlTools.ComposeFileNamePrefix before it checks whether the container's ConfigXmlLib is null. When it is not null, the try block is skipped and the method just returns the library, so both strings are built and discarded. ConfigXmlCollection passes its own m_libLoadContainer, so repeated calls for one collection can arrive with a library already in place, and that is the path that ought to be cheapest.

I give the null check a braced body and put both compositions at its start. An early return at the top would also work, but the check in front of the try would then be redundant, and removing it would mean reindenting the whole load. With braces the try already sits at the right depth. I keep the compositions outside the try on purpose: if one of them throws during a first load, the exception still reaches the caller as it does today, instead of being turned into a "Loading Assembly failed" message and a null result.

Take a container whose ConfigXmlLib is set and a collectionType of CollectionType.Devices. At present both compositions run, the check is false and the library is returned. Afterwards the check is false straight away and the same instance is returned. With an empty container, both compositions run in the same order as now, followed by the try, so a first load or a retry after a failed one does the same work as before.

The value of tmpConfigXmlPath does not appear to be needed for loading, but I keep the call on the load path, because whether it does more than compose a string still has to be checked. The same check matters for the loaded path, where neither call happens any more, nor any exception they might raise. A test should pin down that a filled container gives back the very same instance, and that an empty one with no library on disk still gives null.

@@ -102,13 +102,16 @@
                 configXmlLibBuildLoadContainer = new ConfigXmlLibBuildLoadContainer();
 
 
-            var tmpConfigXmlPath = ConfigXmlTools.ComposeTmpConfigXmlPath(xmlPatch);
+            // Repeated calls usually find the library already loaded, so the path and the file
+            // name are composed only when there is something to load. They stay outside the try:
+            // a failure here is not an assembly loading failure.
+            if (configXmlLibBuildLoadContainer.ConfigXmlLib == null)
+            {
+                var tmpConfigXmlPath = ConfigXmlTools.ComposeTmpConfigXmlPath(xmlPatch);
 
-            var libNameWithoutExtension = "";
-            libNameWithoutExtension = ConfigXmlTools.ComposeFileNamePrefix(
-                MainStartup.m_library, collectionType);
+                var libNameWithoutExtension = ConfigXmlTools.ComposeFileNamePrefix(
+                    MainStartup.m_library, collectionType);
 
-            if (configXmlLibBuildLoadContainer.ConfigXmlLib == null)
                 try
                 {
                     var cxlAssemblyPath = "";
@@ -132,6 +135,7 @@
                     CmLog.Log(LoggingType.ERROR, "Loading Assembly failed: " + e.Message);
                     AppendError($"Loading Assembly failed: {e.Message}");
                 }
+            }
 
             return configXmlLibBuildLoadContainer.ConfigXmlLib;
         }
